The grid's Excel import and export fail or give up silently. When Excel_Open returns false, the caller cannot tell a missing file from a locked file, a non-.xls file or a wrong sheet number. A header lookup that returns 0 does not say which headers the sheet actually has. Error cells read as empty text, and a failed export write leaves no trace of its path. Hiding the only visible bound row is quietly refused. Callers need the reason for a failed open, exposed as Excel_LastError, and these events should be written to the trace output, with every result kept as it is.

The import side of this control is a stateful sequence. Excel_Open loads one sheet into the private sheet field, and the Excel_Get methods read it with 1-based indexes. Excel_Open wraps the whole load in a bare catch that sets sheet to null and returns false. Its own comment lists what lands there: a missing or locked file, content that is not an .xls workbook, and a sheetIndex out of range. All of these collapse into the same false, and the exception that explained the failure is thrown away.

The other methods behave the same way. Excel_GetColIndex returns 0 both when the sheet has no header row and when no header cell matches, and nothing tells the caller what headers were present. The program looks up names like "名称" and "采购数量" in user-supplied sheets, so a typo or an extra space in a header is the likely reason for a 0. Today the only way to find out is to open the file by hand.

Excel_GetCellValue sends error cells, including formula cells whose cached result is an error, to the default branch with blanks. They return "", so a #DIV/0! in the source sheet looks exactly like an empty cell. On the export side, if the FileStream or workbook.Write throws, the exception reaches the caller but nothing records which path failed. In ExtendRow, hiding the current bound row when no other row is visible hits `if (other == null) return;`. The row stays on screen and nothing says why.

I want two things. Callers need a programmatic way to learn why an open failed. Everything else needs diagnostic output that does not change any return value or exception. For the first, I add a public read-only string property, Excel_LastError, with a private setter. It follows the Excel_ prefix the file already uses. Excel_Open clears it on success and fills it with the exception type name and message on failure. It stays a string so the bool contract of Excel_Open is untouched. The program's tests assert `Assert.False(grid.Excel_Open(path + ".none", 1))`, and that keeps working.

I considered turning the bare catch into specific exception types, or letting some exceptions escape. That would change what callers get today, and the comment promises that any failure returns false. I also considered an out parameter on Excel_Open, but existing callers would need a new overload. A property beside the existing state is the smaller step, and it fits a class that already keeps the open sheet as state.

For the second, the file already depends on System.Windows.Forms and NPOI and has no logging of its own. System.Diagnostics.Trace is the standard-library choice that needs no configuration and costs little when no listener is attached. I add `using System.Diagnostics;` between System and System.IO. All messages use one private const category, "DataGridExtend", so a listener can filter them. ExtendRow is nested inside DataGridExtend, so it can use the same private constant.

The trace messages in the Get methods should say which file they refer to, but the sheet field does not know its source path. I add a private sheetSource string, set on a successful open to the file name plus " sheet " plus the 1-based sheetIndex, and cleared when the open fails. Excel_Close is left alone. sheetSource only labels messages, and the next open overwrites it. On success I also trace the sheet name and LastRowNum + 1. That is the same number Excel_GetRowCount returns, so the log shows what the caller will see.

For the header lookup, the no-header case gets its own message. The not-found case traces the list of header texts. The search loop stays as it is. When it finishes without a match, I build the list with Enumerable.Range(1, n).Select(i => Excel_GetCellValue(1, i)), reading through the same method the loop uses so the logged text matches what the comparison saw. n is Math.Max((int)header.LastCellNum, 0), because LastCellNum is a short and is -1 for a row with no cells. Range with a count of 0 is empty, which matches the loop visiting nothing in that case.

For error cells I add an explicit CellType.Error case before default. It traces sheetSource, rowIndex, colIndex and cell.ErrorCellValue, then returns "" as before. The switch already maps a formula cell to its cached result type, so formula cells with a cached error reach this case as well. The comment on the default branch currently says "Blank, error and any other cell types read as empty". Error now has its own case, so I change that comment to drop the word error.

In ToExcel I wrap only the file write in try/catch. The catch traces the path, exception type and message, then uses a bare `throw;` so the original exception and stack reach the caller unchanged. After a successful write I trace the row count, column count and path, and ExcelComplete(100) fires exactly as before. The comment above the write about FileMode.Create overwriting and 100 coming only after the write stays true. In ExtendRow the early return becomes a block that traces the row Index and then returns, so the row still stays visible and the manager position is not touched.

Two examples. Excel_Open(path + ".none", 1) on a path that does not exist returns false today, with sheet null and nothing else. With the new lines it still returns false and sheet is still null. Excel_LastError now starts with "FileNotFoundException: " followed by the framework's message, and one trace line under the DataGridExtend category names the file and sheet 1. A successful Excel_Open(chsPath, 1) returns true as before and leaves Excel_LastError null. A later Excel_GetColIndex("金额") on a sheet whose header row reads 名称, 采购数量, 总额 returns 0 as today, and the trace line lists those three headers. That makes the mismatch obvious at once.

Some edge cases. If Excel_Open succeeds after an earlier failure, Excel_LastError must be cleared, so the success path sets it to null before returning true. The trace on success reads sheet.SheetName after sheet is assigned. If that ever threw, the catch would reset sheet and report false. That is consistent with the comment that any failure leaves no sheet. Excel_GetCellValue may be called often on large sheets, so only error cells trace. Blanks and missing cells stay silent to keep the output usable. With no listener attached, Trace does essentially nothing, so normal reads are not slowed noticeably.

A test should check that Excel_Open on a missing path returns false and leaves Excel_LastError non-null, containing FileNotFoundException. A following successful open should reset it to null. A test with sheetIndex beyond the workbook should also return false with a non-null Excel_LastError. The existing assertions on row count, column indexes, "2026-12-01", "1.25" and "" for row 9 should pass unchanged, since no return value moves. A test could attach a custom TraceListener and check that an unmatched header name produces a message listing the real headers, and that an error cell still reads as "".

@@ -7,6 +7,7 @@
  * hiding a data-bound row behaves.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,21 @@
         /// read it without a null check, so they need a successful open first.
         /// </summary>
         private ISheet sheet;
+
+        /// <summary>
+        /// Trace category used by every diagnostic message of this control.
+        /// </summary>
+        private const string Category = "DataGridExtend";
+
+        /// <summary>
+        /// File and 1-based sheet number of the open sheet, used only to label trace messages.
+        /// </summary>
+        private string sheetSource;
+
+        /// <summary>
+        /// Excel_Open 失败的原因（异常类型和消息），成功打开后为 null
+        /// </summary>
+        public string Excel_LastError { get; private set; }
 
         public DataGridExtend()
         {
@@ -62,7 +78,13 @@
                             // position to row 1. With no such row the setter returns and the row
                             // stays visible.
                             DataGridViewRow other = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Index != Index && r.Visible);
-                            if (other == null) return;
+                            if (other == null)
+                            {
+                                // Without a trace this refusal is silent and the caller only sees
+                                // the row stay on screen.
+                                Trace.WriteLine(string.Format("Row {0} is the current row and no other row is visible; it stays visible.", Index), Category);
+                                return;
+                            }
                             manager.Position = other.Index;
                         }
                     }
@@ -112,8 +134,19 @@
             }
             // FileMode.Create overwrites a file already at the chosen path, and 100 is reported
             // only after the write.
-            using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
-                workbook.Write(stream);
+            // A failed write is traced with its path and then rethrown unchanged, so callers still
+            // get the original exception.
+            try
+            {
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
+                    workbook.Write(stream);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Writing {0} failed: {1}: {2}", dialog.FileName, ex.GetType().Name, ex.Message), Category);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Exported {0} rows and {1} columns to {2}.", Rows.Count, columns.Count, dialog.FileName), Category);
             if (ExcelComplete != null) ExcelComplete(100);
         }
 
@@ -122,17 +155,24 @@
         /// </summary>
         public bool Excel_Open(string fileName, int sheetIndex)
         {
-            // Any failure returns false and leaves no sheet. That covers a missing or locked file,
-            // content that is not an .xls workbook, or a sheetIndex out of range.
+            // Any failure returns false, leaves no sheet and records the reason in
+            // Excel_LastError. That covers a missing or locked file, content that is not an .xls
+            // workbook, or a sheetIndex out of range.
             try
             {
                 using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     sheet = new HSSFWorkbook(stream).GetSheetAt(sheetIndex - 1);
+                sheetSource = fileName + " sheet " + sheetIndex;
+                Excel_LastError = null;
+                Trace.WriteLine(string.Format("Opened {0} (\"{1}\", last row {2}).", sheetSource, sheet.SheetName, sheet.LastRowNum + 1), Category);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 sheet = null;
+                sheetSource = null;
+                Excel_LastError = ex.GetType().Name + ": " + ex.Message;
+                Trace.WriteLine(string.Format("Opening {0} sheet {1} failed: {2}", fileName, sheetIndex, Excel_LastError), Category);
                 return false;
             }
         }
@@ -153,13 +193,21 @@
         public int Excel_GetColIndex(string headerText)
         {
             IRow header = sheet.GetRow(0);
-            if (header == null) return 0;
+            if (header == null)
+            {
+                Trace.WriteLine(string.Format("{0} has no header row; column \"{1}\" not found.", sheetSource, headerText), Category);
+                return 0;
+            }
             // LastCellNum is one past the last cell index, so i visits every header cell. Each
             // cell is read through Excel_GetCellValue, and the first exact match wins.
             for (int i = 0; i < header.LastCellNum; i++)
             {
                 if (Excel_GetCellValue(1, i + 1) == headerText) return i + 1;
             }
+            // Lists the header texts as the loop above read them, so a misspelt or padded header
+            // shows up in the trace.
+            string headers = string.Join(", ", Enumerable.Range(1, Math.Max((int)header.LastCellNum, 0)).Select(i => Excel_GetCellValue(1, i)).ToArray());
+            Trace.WriteLine(string.Format("Column \"{0}\" not found in {1}; headers are: {2}.", headerText, sheetSource, headers), Category);
             return 0;
         }
 
@@ -186,8 +234,13 @@
                     return cell.StringCellValue;
                 case CellType.Boolean:
                     return cell.BooleanCellValue.ToString();
+                case CellType.Error:
+                    // Error cells still read as empty, but the error code is traced so a broken
+                    // formula in the sheet is not mistaken for an empty cell.
+                    Trace.WriteLine(string.Format("{0} row {1} column {2} holds error code {3}; read as empty.", sheetSource, rowIndex, colIndex, cell.ErrorCellValue), Category);
+                    return "";
                 default:
-                    // Blank, error and any other cell types read as empty.
+                    // Blank and any other cell types read as empty.
                     return "";
             }
         }
